Each of the four lighting presets writes its minimap background color out twice, once per minimap camera, behind two nearly identical checks. Only a comment in Morning says that the two values must match, so adjusting a preset's color in one spot and missing the other would leave the two minimaps with different backgrounds. Please remove this duplication so that each preset states its minimap background color once and both cameras always receive it. Every preset must keep its current colors, and scenes that assign only one minimap camera, or neither, must keep working as they do now.

Each preset handles the minimap cameras with the same pair of blocks. It checks miniMap1_Camera and assigns a background color, then checks miniMap2_Camera and assigns the same three numbers again. Across Morning, Noon, Sunset and Night that makes eight conditional blocks and eight color literals, while only one color per preset is ever meant. The comment in Morning says so outright: both minimap cameras receive the same background color within each preset.

The weakness is that nothing in the code holds to that rule. The literals are long decimals such as 0.019607844f and 0.29411766f, which are hard to compare by eye. Someone warming up the Sunset background could change the value under miniMap1_Camera, overlook the one a few lines below, and end up with code that compiles and runs. The only symptom would be two minimaps with slightly different backgrounds, and only in that one preset, which is easy to miss because the preset in use can be chosen at random.

I want the rule to live in code instead of a comment. A small private method, SetMiniMapBackground, takes one Color, checks each camera and assigns the color to whichever is present. Each preset then makes a single call with its own color. With one argument feeding both assignments, the two cameras cannot drift apart inside a preset, and the comment becomes the summary on the method, where it describes what the body actually does.

I considered going further and turning the presets into data, with one structure holding every color and a single method applying it. That would remove more repetition, but it touches every tint in every preset at once, and the long literals make such a rewrite awkward to review. The minimap pair is a good piece to take alone because the code already states that the two values belong together. The other tints can be looked at separately on their own merits.

I also considered a helper that takes a camera and a color and does the check for one camera. It would shorten the blocks, but each preset would still call it twice and pass the color twice, or keep a local variable for it. The real problem, one value written in two places, would survive unless every preset remembered to use that local. Taking the color alone and letting the method know about both cameras is what closes the gap.

Morning and Noon use the same background, 0.03137255f, 0.4745098f, 0.8666667f, so I could share one value between them as well. I leave it written in both. They are separate times of day that happen to agree on this color, and the comment after the camera blocks in Noon already describes how the two presets relate. Merging them would tie together two settings that somebody may reasonably want to tune apart, which is a different matter from two cameras within one preset.

The optional references need care. Today each camera has its own check, so a scene with only one of them assigned still gets that one colored, and a scene with neither simply skips both. The method keeps two independent checks, with no early return when the first camera is missing, because a return there would wrongly leave the second one untouched. The checks stay as Unity's object-to-bool test, so a destroyed camera is skipped just as an unassigned one is. The one difference is that the Color is now built even when neither camera exists; it is a plain struct, so this has no visible effect.

Take Sunset with both cameras assigned. At present the first block sets miniMap1_Camera to 0.019607844, 0.29411766, 0.25490198 and the second block sets miniMap2_Camera to the same triple from its own literal. With the method, one call passes that triple and both cameras end up with it, in the same order. Now take Night with miniMap2_Camera unassigned: today miniMap1_Camera becomes 0.015686275, 0.3254902, 0.8627451 and the second block is skipped, and the method gives the same outcome.

Callers should notice nothing. Several scene setup classes call RandomAmbientlLight, and RECTools calls Morning, Noon, Sunset and Night by name, so those public methods keep their names and signatures. The serialized fields also stay exactly as they are, since scenes hold references to the cameras through those names and a rename would lose them. The new method is private, in line with CloseAll, and I place it right after that one so the shared helpers sit together ahead of the presets.

A test should run each preset with two cameras assigned and check that both backgrounds equal that preset's expected triple, which covers both the unchanged colors and the match between cameras. It should then repeat one preset with only the first camera, only the second, and neither, expecting the assigned camera to be colored and no exception in any case. The case with only the second camera matters most, because it is the one a careless merge of the two checks would break. Such a test also has to supply the light objects, since the presets index 0 through 3 without a length check.

@@ -79,6 +79,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives both minimap cameras the same background color. Either camera may be unassigned.
+    /// </summary>
+    void SetMiniMapBackground(Color backgroundColor)
+    {
+        if (miniMap1_Camera)
+        {
+            miniMap1_Camera.backgroundColor = backgroundColor;
+        }
+
+        // Checked on its own, so a scene with only the second camera still gets it colored.
+        if (miniMap2_Camera)
+        {
+            miniMap2_Camera.backgroundColor = backgroundColor;
+        }
+    }
+
     public void Morning()
     {
         CloseAll();
@@ -116,16 +133,7 @@
             cloud_Aireplane.color = new Color(1f, 1f, 1f);
         }
 
-        if(miniMap1_Camera)
-        {
-            // Both minimap cameras receive the same background color within each preset.
-            miniMap1_Camera.backgroundColor = new Color(0.03137255f, 0.4745098f, 0.8666667f);
-        }
-
-        if (miniMap2_Camera)
-        {
-            miniMap2_Camera.backgroundColor = new Color(0.03137255f, 0.4745098f, 0.8666667f);
-        }
+        SetMiniMapBackground(new Color(0.03137255f, 0.4745098f, 0.8666667f));
 
         if(water_miniMap)
         {
@@ -175,15 +183,7 @@
             cloud_Aireplane.color = new Color(1f, 1f, 1f);
         }
 
-        if (miniMap1_Camera)
-        {
-            miniMap1_Camera.backgroundColor = new Color(0.03137255f, 0.4745098f, 0.8666667f);
-        }
-
-        if (miniMap2_Camera)
-        {
-            miniMap2_Camera.backgroundColor = new Color(0.03137255f, 0.4745098f, 0.8666667f);
-        }
+        SetMiniMapBackground(new Color(0.03137255f, 0.4745098f, 0.8666667f));
 
         // Noon matches Morning everywhere except the light index and the three water colors.
         if (water_miniMap)
@@ -236,15 +236,7 @@
             cloud_Aireplane.color = new Color(1f, 0.83137256f, 0.57254905f);
         }
 
-        if (miniMap1_Camera)
-        {
-            miniMap1_Camera.backgroundColor = new Color(0.019607844f, 0.29411766f, 0.25490198f);
-        }
-
-        if (miniMap2_Camera)
-        {
-            miniMap2_Camera.backgroundColor = new Color(0.019607844f, 0.29411766f, 0.25490198f);
-        }
+        SetMiniMapBackground(new Color(0.019607844f, 0.29411766f, 0.25490198f));
 
         if (water_miniMap)
         {
@@ -297,15 +289,7 @@
             cloud_Aireplane.color = new Color(0.59607846f, 0.68235296f, 1f);
         }
 
-        if (miniMap1_Camera)
-        {
-            miniMap1_Camera.backgroundColor = new Color(0.015686275f, 0.3254902f, 0.8627451f);
-        }
-
-        if (miniMap2_Camera)
-        {
-            miniMap2_Camera.backgroundColor = new Color(0.015686275f, 0.3254902f, 0.8627451f);
-        }
+        SetMiniMapBackground(new Color(0.015686275f, 0.3254902f, 0.8627451f));
 
         if (water_miniMap)
         {
